The faint trailing part of this health bar is meant to show recent damage, but it often fails to. It starts sliding down in the very frame of a hit. It climbs from zero when the bar first appears, so early hits leave no trace. It also keeps draining while an overlay, dialogue or QTE hides the bar, so damage dealt then has mostly faded by the time the bar returns. Lost health should stay readable for a moment after each hit, survive those hidden stretches, and still drain away under continuous fire.

The trailing value `lifeyanchi` has one job, stated in its own comment: it lags behind `life` so that recent damage shows briefly as the faint part of the bar. At present all of that rests on a single `Mathf.Lerp` in `Update`, which closes `Time.deltaTime*1.3f` of the gap every frame, whatever has just happened. That one line knows nothing about hits, about the bar having just appeared, or about whether the bar is on screen. Each of those gaps costs the player information.

The first gap is the hit itself. Suppose `renjipd` is set, so the multiplier is 0.085, and the `FjHit` life drops from 1000 to 600. The percentage goes from 85 to 51. With the trail fully caught up at 85, the present line moves it to about 84.3 in the same `Update` that sees the hit, and after a second at 60 fps it is near 60. The band is widest for exactly one frame and shrinks fastest at the start, just when the player would look for it.

The second gap is the start. `lifeyanchi` has no initial value, so it begins at 0 and eases upward. With the percentage at 85, the trail has reached only about 62 after one second. A hit in that second that takes the object to 68 leaves the trail below the current value, and there is no faint band to the right of the bright bar at all. `FjHit` adds this component at run time, so the climb happens in live play whenever a bar is created.

The third gap matters most. `OnGUI` returns early while `zhuangtai.dazhaoui`, `zhuangtai.ui`, `zhuangtai.duihuapd` or `zhuangtai.QTEpd` is set, but `Update` goes on easing regardless. If the drop from 85 to 51 lands at the start of a three-second overlay, the trail is at about 51.7 when the bar comes back. The player sees a shorter bar with no hint that a third of it has just gone. Damage dealt during such moments is probably among the heaviest in the fight, which makes it the worst damage to lose.

Simply lowering the 1.3 factor is the obvious small remedy, and I reject it. A slower ease lengthens the tail of every hit, still begins moving at once, makes the climb from zero worse, and only postpones the loss during an overlay. The problem is not the speed but the absence of any notion of a hit, so I keep the speed and add a short wait before it applies.

The new behaviour is a hold followed by the same ease. When the percentage is lower than in the previous frame and also below the trail, `tingliu` is set to 0.6 seconds, and the trail stands still while that runs down. In the example the trail stays at 85 for 0.6 seconds, and one second after the hit it is around 71, where today it would be near 60. To recognise a hit I compare percentages through `shangcilife`, because the percentage is what the bar draws and it needs no cooperation from whatever deals the damage.

A hold that restarts on each hit has an obvious trap. Under continuous fire, with hits closer together than 0.6 seconds, the trail would never move and would end up showing the whole fight instead of recent damage. So `yitingliu` adds up the time spent holding, and once it reaches two seconds the trail eases down even if hits keep arriving. From then on sustained fire looks much as it does now. The allowance returns when the trail catches up.

Catching up needs care, because a `Lerp` with a small factor approaches its target without ever quite arriving. Left alone, the gap would stay slightly positive for a long time and the allowance would not come back. I therefore treat a gap under half a percentage point, after an ease step, as closed: the trail takes the value of `life` and both timers reset. The test sits after the hold, so a tiny hit of, say, 0.3 points still gets its 0.6 seconds on screen before it snaps shut.

Upward movement is handled by one rule: whenever `life` is at or above the trail, the trail takes its value immediately. That settles the climb from zero, since the first `Update` puts the trail at the real percentage, and it settles healing too. Healing changes slightly as a result, because the trail no longer lags below a rising bar, but a trail beneath the current value never showed damage anyway. A heal that stays under the trail leaves it alone. If the multiplier changes in play, a lower percentage counts as a hit and a higher one as healing, which seems acceptable for a display value.

For hidden stretches, the trail has to stand still under exactly the conditions that stop the drawing. Copying five checks into a second place would invite them to drift apart, so I gather them in `xuetiaoyincang` and have both `OnGUI` and the trail logic ask it. The player's own life check belongs in there as well, because it hides the bar just as the flags do. The object's own death stays a separate matter, as the comment above its check in `OnGUI` already tells it apart, and freezing the trail for it would gain nothing.

While hidden, a hit still arms the hold, but neither timer runs. I also clear the time already held, so a long combo just before an overlay cannot use up the allowance for what happens during it. In the overlay example the trail is still at 85 when the bar reappears, waits the full 0.6 seconds, and then eases toward 51. `Update` and `OnGUI` may read a flag on either side of its change within one frame, which costs at most one ease step.

The order in `Update` has to change too. The clamp to zero currently comes after the ease, so an overkill hit makes the trail chase a negative target. With the clamp first, the hit test and the gap test both work on the value that is drawn. The public `life` field ends each `Update` with the same number as before. The two durations become constants, not inspector fields, because a component added from code gives nobody a natural moment to tune them there.

A test would drive the percentage and step frames. It should pin that the trail equals `life` after the first update, that a hit leaves it unmoved for 0.6 seconds and falling afterwards, that hits every tenth of a second do not stop it falling beyond two seconds, that healing past it pulls it up at once, and that a hit with any of the `zhuangtai` flags set leaves it where it was until the flag clears. The wait and the cap are matters of feel, so they still deserve a look in play.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar at the bottom centre of the screen from this object's FjHit life. Update
- * turns that life into a percentage and eases a trailing copy toward it. OnGUI then draws a frame,
- * the trailing value as a faint bar, and the current value as a brighter bar on top. OnGUI skips
+ * turns that life into a percentage and keeps a trailing copy, which waits after a hit before it
+ * eases down and stands still while the bar is hidden. OnGUI then draws a frame, the trailing
+ * value as a faint bar, and the current value as a brighter bar on top. OnGUI skips
  * drawing while a global zhuangtai overlay, dialogue or QTE flag is set, or once the player's or
  * this object's life is gone.
  */
@@ -22,6 +23,23 @@
     /// </summary>
     private float lifeyanchi;
 
+    /// <summary>
+    /// Seconds lifeyanchi waits after a hit before it starts to ease down.
+    /// </summary>
+    private const float tingliushijian = 0.6f;
+
+    /// <summary>
+    /// Most seconds a run of hits can keep lifeyanchi waiting before it eases down anyway.
+    /// </summary>
+    private const float tingliuzuichang = 2f;
+
+    // Wait left from the latest hit, and time waited since lifeyanchi last matched life.
+    private float tingliu;
+    private float yitingliu;
+
+    // life as it was in the previous frame; a lower value now means a hit.
+    private float shangcilife;
+
     void Start()
     {
         xt_boss=Resources.Load("ui/bosslife_dinew") as Texture2D;
@@ -31,24 +49,7 @@
 
     void OnGUI()
     {
-        if (zhuangtai.dazhaoui)
-        {
-            return;
-        }
-        if (zhuangtai.ui)
-        {
-            return;
-        }
-        if (zhuangtai.duihuapd)
-        {
-            return;
-        }
-        if (zhuangtai.QTEpd)
-        {
-            return;
-        }
-
-        if (zhuangtai.life_nan1 <= 0)
+        if (xuetiaoyincang())
         {
             return;
         }
@@ -119,6 +120,59 @@
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * a * 1.3f + 10 * a, Screen.height - (xt_life.height + 100 - 38) * a, xt_life.width * a * (life * 0.01f) * 1.3f, xt_life.height * a * 1.3f), xt_life);
     }
 
+    /// <summary>
+    /// True while a global zhuangtai flag or the player's death keeps the bar off the screen.
+    /// </summary>
+    private static bool xuetiaoyincang()
+    {
+        return zhuangtai.dazhaoui || zhuangtai.ui || zhuangtai.duihuapd || zhuangtai.QTEpd
+            || zhuangtai.life_nan1 <= 0;
+    }
+
+    /// <summary>
+    /// Moves lifeyanchi for this frame. life must already be up to date and not negative.
+    /// </summary>
+    private void gengxinyanchi()
+    {
+        if (life >= lifeyanchi)
+        {
+            // First frame, healing or nothing lost: there is no damage to show.
+            lifeyanchi = life;
+            tingliu = 0f;
+            yitingliu = 0f;
+        }
+        else if (life < shangcilife)
+        {
+            tingliu = tingliushijian;
+        }
+        shangcilife = life;
+
+        // Damage dealt while the bar is hidden is kept, with its full wait, until it shows again.
+        if (xuetiaoyincang())
+        {
+            yitingliu = 0f;
+            return;
+        }
+
+        if (tingliu > 0f && yitingliu < tingliuzuichang)
+        {
+            tingliu -= Time.deltaTime;
+            yitingliu += Time.deltaTime;
+            return;
+        }
+
+        // Each frame closes deltaTime*1.3 of the gap: at 60 fps, about 2% per frame.
+        lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime*1.3f);
+
+        // The easing never quite arrives, so a gap under half a point counts as closed.
+        if (lifeyanchi - life < 0.5f)
+        {
+            lifeyanchi = life;
+            tingliu = 0f;
+            yitingliu = 0f;
+        }
+    }
+
     void Update()
     {
         // The multiplier chosen here turns FjHit.life into the 0–100 range the bar widths expect;
@@ -136,12 +190,11 @@
             life = this.gameObject.GetComponent<FjHit>().life * 0.085f;
         }
 
-        // Each frame closes deltaTime*1.3 of the gap: at 60 fps, about 2% per frame.
-        lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime*1.3f);
-
         if (life < 0)
         {
             life = 0;
         }
+
+        gengxinyanchi();
     }
 }
